When an effect's duration runs out, the object hierarchy is switched off and the finish is announced in the same instant, even if particles are still in the air. Effects with long-lived particles therefore end with a visible cut, and listeners hear that the effect is over too early.

Let each effect be configured with a longest time for its remaining particles to die out before it hides and reports that it has finished. Game code should also be able to end a running or persistent effect this gentle way. Effects without the setting, and direct hide calls, must behave as they do today.

At the end of a non-persistent run the coroutine calls HideFX, and HideFX does everything in one go: HideParts, then OnFXFinished. HideParts ends by calling SetActive(false) on hidingObjects. Nothing sits between the moment the effect should stop producing new particles and the moment it disappears, so there is no room for what is already on screen to finish.

That matters because stopping a ParticleSystem only ends its emission; particles already emitted live out their lifetime. If the systems sit under hidingObjects, which is probably common given the tooltip about parent objects to hide, deactivating that parent wipes those particles at once. If they sit elsewhere, the particles linger but FXFinished has already been raised, so a listener that reacts to the end does so while the effect is still visible.

Take a duration of 2 seconds and particles that live 1.5 seconds, emitted right up to the end. Under the present lines, the hierarchy goes off and FXFinished fires at about 2 seconds, with the youngest particles having nearly all their life left. With a fadeOutLimit of 3, emission stops at about 2 seconds, the last particles die at about 3.5, and only then does HideFX run. With a limit of 0.5, the effect hides at about 2.5 whatever is still alive. With 0, it hides at about 2, as now.

Raising duration in the inspector is no substitute. The systems would keep emitting for the extra time, so a looping one would have just as many fresh particles at the later cut. A fixed extra delay after stopping is closer, but it has to be tuned to the longest particle lifetime and holds the finish back even when the air is already clear. Asking the systems through IsAlive(true) ends the wait as soon as they and their children are done.

Liveness alone is not a safe condition, though. One particle with a very long lifetime would hold the effect open far beyond what a designer wants, and FXFinished would be held back with it. So I make the setting a limit instead of an on/off switch. A single float covers both questions: zero or less means no wait at all, and anything above is the longest wait. A serialized float that an existing prefab has no value for starts at zero, so nothing configured today changes.

The gentle ending should also be available on request, because a persistent effect never reaches the timed ending. InvisibilityEffect and VisualNegativeEffect end their effects by calling HideFX, and they rely on that being immediate. I therefore leave HideFX as the instant way out and add FadeOutFX beside it. The timed ending goes through FadeOutFX too, so both routes share one rule about when to wait.

FadeOutFX first stops StartFXShowing. Otherwise a fade requested halfway through a timed run would be followed by the timer expiring and ending the effect a second time. When the timer itself is the caller, the coroutine is stopping itself as its last act, which is harmless because it has nothing left to do. If there is no limit, FadeOutFX simply calls HideFX in the same frame. It does the same when the game object is inactive, since Unity refuses to start a coroutine there and the finish would never be announced.

The wait lives in its own string-named coroutine, FadeOutParts, in keeping with how StartFXShowing is started and stopped. It stops emission, then loops a frame at a time, adding Time.deltaTime, while the limit is not reached and HasLiveParticles says something remains. That clock is scaled, like the one WaitForSeconds uses, so a slowed or paused game slows the limit as well. Checking once a frame means a small overshoot: with a limit of 0.25 and frames of 0.1, the loop ends at 0.3. If nothing is alive to begin with, it does not yield and the effect hides straight away.

Two overlaps need care. If ShowFX is called while a fade is under way, the old fade would later hide the new run, so ShowFX has to cancel FadeOutParts along with StartFXShowing. If HideFX is called during a fade, the parts go at once, and the fade must not carry on to announce a second finish, so HideFX cancels it too. The fade's own final call to HideFX also passes through that stop, which is fine because HideFX is the last thing it does. A FXFinished handler that calls ShowFX again is safe for the same reason.

I deliberately leave one neighbouring behaviour alone. Calling HideFX before the duration is up does not stop the timer, so a non-persistent effect still reaches its timed ending afterwards and announces the finish again. Callers may have adapted to that, and it has nothing to do with letting particles die out. FadeOutFX does not share it, since it stops the timer first. Calling FadeOutFX again during a fade starts the limit over, which does little harm because emission is already off and the particles keep ageing.

ReflectDamageEffectObject declares its own HideFX on top of the base one. The timed ending already binds to the base version, and the fade does as well, so that subclass sees the same call as before at the end of a run. The description at the top of the class says the coroutine calls HideFX directly, which would no longer be accurate, so it needs to describe the optional wait.

A play mode test should pin down four things. With a limit of zero, FXFinished arrives as soon as the duration ends. With a generous limit, it arrives only once no system is alive, and the hierarchy stays active until then. With a short limit and long-lived particles, it arrives about when the limit is reached. Finally, during a fade, ShowFX must keep the new run from being hidden early, and HideFX must give exactly one FXFinished.

@@ -1,9 +1,10 @@
 /*
  * Plays a group of particle systems and an optional object hierarchy for a set duration. ShowFX
  * restarts the string-named StartFXShowing coroutine, which shows the parts and waits duration
- * seconds. Unless the effect is persistent, it then calls HideFX to stop the parts and raise
- * FXFinished. The delayed overload raises FXStarted before showing. Parts are hidden in Awake, so
- * nothing plays until asked.
+ * seconds. Unless the effect is persistent, it then calls FadeOutFX, which stops the emission and
+ * gives live particles up to fadeOutLimit seconds to die out before HideFX stops the parts and
+ * raises FXFinished. With no limit set, HideFX follows at once. The delayed overload raises
+ * FXStarted before showing. Parts are hidden in Awake, so nothing plays until asked.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
     [Tooltip("Effect duration.")]
     [SerializeField]
     private float duration;
+
+    [Tooltip("Longest time in seconds to let live particles die out before effect hides. Zero hides it at once.")]
+    [SerializeField]
+    private float fadeOutLimit;
 
     [Tooltip("Parent game objects to hide when effect hiding.")]
     [SerializeField]
@@ -51,6 +56,9 @@
         // Stopping by the same string name cancels any earlier run, so a repeated ShowFX restarts
         // the timer instead of letting the earlier run hide the effect early.
         StopCoroutine("StartFXShowing");
+
+        // A fade-out left from the earlier run would hide the new one, so it is cancelled as well.
+        StopCoroutine("FadeOutParts");
         StartCoroutine("StartFXShowing");
     }
 
@@ -61,8 +69,31 @@
         StartCoroutine(ShowWithDelay(delay));
     }
 
+    /// <summary>
+    /// Ends the effect gently: emission stops at once, but the parts are hidden and FXFinished is raised
+    /// only when the live particles have died out or the fade-out limit is reached. <br/>
+    /// Works for persistent effects too. Use HideFX to hide the effect immediately.
+    /// </summary>
+    public void FadeOutFX()
+    {
+        // The timer must not end the effect a second time after this fade-out.
+        StopCoroutine("StartFXShowing");
+
+        // Coroutines can't be started on an inactive object, so there is nothing to wait with.
+        if (fadeOutLimit <= 0f || !gameObject.activeInHierarchy)
+        {
+            HideFX();
+            return;
+        }
+
+        StopCoroutine("FadeOutParts");
+        StartCoroutine("FadeOutParts");
+    }
+
     public void HideFX()
     {
+        // Hiding during a fade-out replaces it, so FXFinished is not raised again when it ends.
+        StopCoroutine("FadeOutParts");
         HideParts();
         OnFXFinished();
     }
@@ -114,6 +145,37 @@
         }
     }
 
+    private bool HasLiveParticles()
+    {
+        foreach (ParticleSystem system in particleSystems)
+        {
+            if (system.IsAlive(true))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private IEnumerator FadeOutParts()
+    {
+        foreach (ParticleSystem system in particleSystems)
+        {
+            // Only the emission stops here, particles that are already alive live on.
+            system.Stop(true);
+        }
+
+        float elapsed = 0f;
+        while (elapsed < fadeOutLimit && HasLiveParticles())
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        HideFX();
+    }
+
     private IEnumerator ShowWithDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
@@ -128,7 +190,7 @@
 
         if (!persistent)
         {
-            HideFX();
+            FadeOutFX();
         }
     }
 }
